The assign command for the spacing method is fragile. It is case-sensitive, so "height" throws instead of selecting Height. A null or unknown name raises an exception out of the command. A numeric string outside the enum, such as "99", is stored as an undefined spacing method. The view also cannot learn which names are accepted, and it gets no sign that an entry was rejected.

The command should accept names in any letter case and with surrounding whitespace. It should refuse anything that is not a defined spacing method, leave the value alone in that case, and report the rejection through a bindable property. The view model should also expose the list of valid names.

Today `OnAssignValueCommand` passes the incoming string straight to `Enum.Parse`, using the type taken from `SpacingMethod.Distance.GetType()`, and assigns the result to the virtual `Value`. The comment beside it already lists the weak points. The parse is case-sensitive. A null or unknown name throws. Numeric strings are accepted, and "1" gives Number. The throw is the worst of these. A command runs from a button or a binding, so an `ArgumentException` there either escapes into the UI dispatcher or vanishes, depending on the host. Either way the user typed something and got no useful feedback.

The numeric path has a quieter flaw. `Enum.Parse` accepts any integer string, whether or not the enum defines that value. "99" becomes `(SpacingMethod)99`, and that goes into `Value`. `EditableSpacingMethodViewModel` derives from this class and probably overrides `Value` to push the choice to the native editable spacing method. An undefined enum value would then travel to native code that only knows the defined ones. That is a real correctness gap, not just a cosmetic one.

My plan is a static helper, `TryParseSpacingMethod`, that holds all the acceptance rules, and a command handler that only decides what to do with the outcome. The helper rejects null, empty and whitespace-only strings. It also rejects anything with a comma, because `Enum.TryParse` treats "Distance,Height" as a bitwise combination, and this enum is a choice of one method, not a set of flags. It then calls `Enum.TryParse` with `ignoreCase` set to true on the trimmed text, and finally checks `Enum.IsDefined`. Only a defined value comes back as success. Making the helper public and static lets the view or a converter check a candidate name before it runs the command, and it costs nothing. I use `typeof` for the enum type rather than fetching it from `Distance.GetType()`, which only worked by accident of having some member to call it on.

I considered keeping `Enum.Parse` and wrapping it in try/catch. That still lets undefined numeric values through, and it relies on exceptions for expected input. I also considered giving the command a can-execute predicate so the button disables itself for bad text. The command is built with the one-argument `DelegateCommand<string>` constructor, and I do not want to depend on overloads this code has never used. A bindable error property gives the view the same information without that dependency.

On failure, the handler leaves `Value` untouched and sets a new `AssignValueError` property to a message naming the rejected text, for example "'99' is not a spacing method." For a null argument I substitute an empty string, so the message reads "'' is not a spacing method." On success, it assigns `Value` first and clears the error afterwards. If an overriding setter in a subclass throws, the previous error text therefore stays as it was instead of being wiped before anything was stored. The error setter follows the same pattern as the command setter: it compares, stores, calls `RaisePropertyChanged` with the property name, and keeps `GC.KeepAlive(this)` at the end. It is private, so only the command writes it.

To let a view offer a drop-down or validate as the user types, I add `AvailableValueNames`. A static array is filled once from `Enum.GetNames`, and the property returns a clone so no binding can change the shared list. It carries a `DisplayName` attribute like `AssignValueCommand` does. These names are exactly the ones the helper accepts when the letter case matches, so the list and the parser cannot disagree.

Some examples, old behaviour first and new behaviour second. "height" throws `ArgumentException` today. Afterwards it sets `Value` to `SpacingMethod.Height` and `AssignValueError` to null. "Height" gives Height in both cases. "1" gives Number in both cases, because Number is defined with that value, as the existing comment says. "99" stores an undefined value today. Afterwards it is refused: `Value` keeps its previous value and the error reads "'99' is not a spacing method.". Null throws `ArgumentNullException` today. Afterwards it is refused and the error reads "'' is not a spacing method.". "Distance,Height" may parse to a combined value today. Afterwards it is refused.

These changes make two comments false, and I fix both. The header comment says the command parses the string and stores it through `Value`. That remains true, but it should now mention tolerant parsing and the error property. The constructor summary says the assign command parses a name into the value, and it needs to say that rejected names leave the value unchanged. The comment inside the handler that describes `Enum.Parse` behaviour is replaced by one describing the new rules. The setter logic of `AssignValueCommand`, the `Value` override and `Dispose` stay as they are.

Callers notice three things. Rejected input no longer throws. Lowercase and padded names now work. Two new read-only properties appear. `EditableSpacingMethodViewModel` still compiles unchanged, because it only derives from this class and overrides `Dispose`, and nothing it calls is renamed.

A test should pin down several cases: case-insensitive acceptance; trimming; numeric acceptance for a defined value only; refusal of an undefined number, null, whitespace and a comma list; an unchanged `Value` after a refusal; the error being cleared after a later success; and a `PropertyChanged` for `AssignValueError` firing only when the text actually changes. A further check that every entry in `AvailableValueNames` passes `TryParseSpacingMethod` keeps the two in step.

@@ -1,8 +1,11 @@
 /*
  * Lets a view set a spacing method by name. A command created in the constructor parses the string
- * it receives into the enum and stores it through the virtual Value. Here Value is an
- * auto-property, so the parsed choice stays in this object unless a subclass overrides Value to
- * pass it on. The command property uses the same notify-then-dispose setter as the base.
+ * it receives into the enum and stores it through the virtual Value. Parsing ignores letter case
+ * and surrounding whitespace and accepts only defined spacing methods; anything else leaves Value
+ * unchanged and is reported through AssignValueError instead of throwing. AvailableValueNames
+ * lists the names a view can offer. Here Value is an auto-property, so the parsed choice stays in
+ * this object unless a subclass overrides Value to pass it on. The command property uses the same
+ * notify-then-dispose setter as the base.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +23,8 @@
     public class EnumAssignViewModel : LineNormalChainSpacingMethodValueBase
     {
         /// <summary>
-        /// The value is the host's; its assign command parses a name into it.
+        /// The value is the host's; its assign command parses a name into it, and a name that is not
+        /// a defined spacing method leaves it unchanged and sets AssignValueError.
         /// </summary>
         public unsafe EnumAssignViewModel(IWireframeLineNormalChainManager.IEditableSpacingMethod* value)
             : base(value)
@@ -30,15 +34,50 @@
 
         private void OnAssignValueCommand(string value)
         {
-            // Enum.Parse is case-sensitive and throws on null or on an unknown name. For example,
-            // "Height" gives SpacingMethod.Height, "1" gives Number, and "height" throws. The
-            // assignment to Value is virtual, so an override decides where the result goes.
-            Value = (WireframeLineNormalChainManagerViewModel.SpacingMethod)Enum.Parse(WireframeLineNormalChainManagerViewModel.SpacingMethod.Distance.GetType(), value);
+            // "height" and " Height " give SpacingMethod.Height, "1" gives Number, while null, "99" or
+            // an unknown name keep the current Value and set AssignValueError. The assignment to
+            // Value is virtual, so an override decides where the result goes; the error is cleared
+            // only after that assignment succeeds.
+            WireframeLineNormalChainManagerViewModel.SpacingMethod parsed;
+            if (TryParseSpacingMethod(value, out parsed))
+            {
+                Value = parsed;
+                AssignValueError = null;
+            }
+            else
+            {
+                AssignValueError = string.Format("'{0}' is not a spacing method.", value ?? string.Empty);
+            }
 
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Parses a spacing method name or number, ignoring letter case and surrounding whitespace.
+        /// Fails for null, blank, comma-separated or undefined values instead of throwing.
+        /// </summary>
+        public static bool TryParseSpacingMethod(string name, out WireframeLineNormalChainManagerViewModel.SpacingMethod result)
+        {
+            result = default(WireframeLineNormalChainManagerViewModel.SpacingMethod);
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOf(',') >= 0)
+                return false;
+
+            WireframeLineNormalChainManagerViewModel.SpacingMethod parsed;
+            if (!Enum.TryParse(name.Trim(), true, out parsed))
+                return false;
+
+            if (!Enum.IsDefined(typeof(WireframeLineNormalChainManagerViewModel.SpacingMethod), parsed))
+                return false;
+
+            result = parsed;
+            return true;
+        }
+
         private ICommand m_AssignValueCommand;
+
+        private string m_AssignValueError;
+
+        private static readonly string[] s_AvailableValueNames = Enum.GetNames(typeof(WireframeLineNormalChainManagerViewModel.SpacingMethod));
 
         [DisplayName("AssignValue")]
         public ICommand AssignValueCommand 
@@ -64,6 +103,40 @@
                 }
 
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// The reason the last assignment was refused, or null after a successful one.
+        /// </summary>
+        [DisplayName("AssignValueError")]
+        public string AssignValueError
+        {
+            get
+            {
+                return m_AssignValueError;
+            }
+            private set
+            {
+                if (m_AssignValueError != value)
+                {
+                    m_AssignValueError = value;
+                    RaisePropertyChanged("AssignValueError");
+                }
+
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// The names the assign command accepts, in declaration order.
+        /// </summary>
+        [DisplayName("AvailableValueNames")]
+        public string[] AvailableValueNames
+        {
+            get
+            {
+                return (string[])s_AvailableValueNames.Clone();
             }
         }
 
